The template dialog takes both small and large images for each of its lists, but it only ever shows large icons, so the small images a caller supplies never appear. With many templates the large icons are slow to scan, and a template's description can only be read one at a time, by selecting it or hovering over it. Let the user switch the dialog between large icons, small icons and a details view that shows name and description side by side. The choice applies to both tabs and keeps the current selection. The dialog still opens with large icons.

The dialog builds each entry in pFillList as a ListViewItem with a name and an IconId, and the existing comment there says that the same IconId picks the image from both the small and the large image list. That is only half realised. A ListView draws from its large list in the large icon view and from its small list in the small icon and details views, and these list views stay on the control's default, which is large icons. The small list is therefore accepted and then never drawn.

Callers do supply it: OpenTemplateDialog passes on SmallDefaultImages and SmallUserImages next to their large counterparts. So this is an offer the dialog already makes and does not keep. Whoever fills those lists gets no error and no visible result, which is an awkward way to find out that a property does nothing.

The second half of the need is the description. Today pFillList puts it in ToolTipText only, and otherwise it appears in the description label for the current selection. To compare five templates the user has to hover or click five times. The data is already at hand while the item is built, so showing it in a column costs one more sub-item per entry.

I want a control the user operates, not a new property for the caller. A property would move the decision to code that does not know how many templates a folder holds, and it would leave the person looking at the list with no say. A drop-down list at the bottom left, on the same row as OK and Cancel, takes little room and shows the current state, which a button cycling through three views would not do as plainly. A context menu would be cheaper still, but hardly anyone would discover it.

The three entries are large icons, small icons and details. I leave out the list view on purpose. It also draws small images, so it adds little over small icons, and its column width is handled separately from that of the details columns, which I would rather not have to reason about here. Tiles would bring the sub-items into a layout of their own and need a tile size, so I leave those out too.

Take a template named Invoice with IconId 2 and the description "Blank invoice with header". Under the present code its item has a single text, Invoice, with image index 2 taken from the large list, and the description sits in the tooltip. With the new code and the first entry chosen, the user sees exactly that. With the second entry, index 1, pGetChosenView returns View.SmallIcon and the same index 2 is looked up in the small list. With the third, index 2, it returns View.Details, and the row reads Invoice in the first column and Blank invoice with header in the second, again with the small image.

The details view needs some preparation, because a ListView in that view without columns shows no rows at all. pPrepareDetails therefore adds a Name and a Description column to each list from the constructor, before anything can switch the view. The widths are 150 and 270. These are fixed starting values, and the user can drag the column border when a description is longer. I considered stretching the second column with the window, but that would fight with any width the user has set by hand, so I keep it plain.

Full row selection matters more than it looks. Without it, a click on the description text in the details view selects nothing, so a double-click there would not pick the template either. pPrepareDetails turns on FullRowSelect, which has an effect only in the details view, so clicking in the icon views behaves as it does now. The headers are Nonclickable because I am not adding sorting, and a header that presses like a button and does nothing would mislead.

One choice drives both tabs. Separate settings per tab would need either two controls or one control that changes its value when the tab changes, and both are harder to understand than a single answer to how the user likes to see templates. cboView_SelectedIndexChanged therefore reads the view once and hands it to both lists. The list on the hidden tab may not have a window handle yet. Setting View on it is still safe, since the control remembers the value and applies it when the handle is created.

The selection has to survive the switch, because OK and the description label depend on it. Changing View leaves the items and their selected state alone, so neither needs refreshing. What can change is the scroll position: an item in plain sight among large icons may be far down in a details list. pShowView therefore scrolls the selected item into view after a real change, and it returns early when the list already has the requested view, so picking the same entry again does not move anything.

For the initial state I set SelectedIndex to 0 in the constructor once the columns exist. That raises the handler, which finds both lists already on large icons and does nothing. The box and the lists thus start in agreement, and the dialog opens looking as it does today apart from the extra box. Because the value lives in the control, a form object that is shown a second time probably comes back with the view the user last picked. That seems the friendlier behaviour, and nothing resets it.

A caller who sets only the large images still gets the default view unchanged. In the two other views the entries then appear with text and no picture, which is what a ListView does without a small list. I could hide the box in that case or scale the large images down, but details are useful even without icons, and inventing pictures the caller did not give is not the dialog's business. I accept the plain text there.

Some smaller points follow from the form itself. It can paint a gradient background, so the label beside the box gets a transparent back colour, as a solid one would show as a grey patch. Both new controls are anchored to the bottom left so that they stay level with the buttons when the window is resized. The label carries a mnemonic and comes directly before the box in tab order, so Alt+V lands on the box, while Cancel keeps its tab index of 2. The IconId comment in pFillList also deserves more exact wording, since it can now say which view uses which list.

A test should pin down that a fresh form has both lists on View.LargeIcon with entry 0 selected, that entries 1 and 2 put both lists on SmallIcon and Details, and that going back to 0 restores LargeIcon. It should select a template, switch through all three views and check that the same item is still selected and that OK returns it. For the filled item it should check that the second sub-item holds the description. By hand, I would check a double-click on the description column and the look of the label over a gradient.

@@ -4,7 +4,8 @@
  * are filled. The default tab lists the provider's own templates, and the folder tab lists those
  * of the folder named in lblFolder. The selection on the visible tab drives the description label
  * and whether OK is enabled. OK stores that template for GetSelectedTemplate, and Cancel stores
- * null.
+ * null. The View box switches both lists together between large icons, small icons and details,
+ * and does not touch the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,17 @@
         private Label lblDescription;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblView;
+        private ComboBox cboView;
 
         public OpenTemplateDialogForm()
         {
             InitializeComponent();
+
+            pPrepareDetails(this.lvDefault);
+            pPrepareDetails(this.lvUser);
+            // Large icons is also what both lists start with, so the box and the lists agree.
+            this.cboView.SelectedIndex = 0;
         }
 
         public string InitialDirectory
@@ -190,13 +198,16 @@
             {
                 foreach (ITemplate oTemplate in oTemplates)
                 {
-                    // The same IconId picks the image from both the small and the large image list
-                    // of this view.
+                    // The same IconId picks the image from the large image list in the large icon
+                    // view, and from the small one in the small icon and details views.
                     ListViewItem oItem = new ListViewItem(oTemplate.Name, oTemplate.IconId);
                     // The template is kept in Tag, and pGetCurrentTemplate reads it back from
                     // there.
                     oItem.Tag = oTemplate;
                     oItem.ToolTipText = oTemplate.Description;
+                    // This fills the second column of the details view. The icon views do not
+                    // draw it.
+                    oItem.SubItems.Add(oTemplate.Description);
                     oListView.Items.Add(oItem);
                 }
             }
@@ -236,6 +247,56 @@
         private void tabTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
             pShowSelection();
+        }
+
+        /// <summary>
+        /// The details view shows no rows without columns, so they are added before the user can
+        /// switch to it. The icon views ignore them.
+        /// </summary>
+        private void pPrepareDetails(ListView oListView)
+        {
+            oListView.Columns.Add("Name", 150);
+            oListView.Columns.Add("Description", 270);
+            // The lists are not sortable, so the headers do not act as buttons.
+            oListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            // Otherwise a click on the description would select nothing.
+            oListView.FullRowSelect = true;
+        }
+
+        /// <summary>
+        /// The cases follow the order of the entries in cboView.
+        /// </summary>
+        private View pGetChosenView()
+        {
+            switch (this.cboView.SelectedIndex)
+            {
+                case 1:
+                    return View.SmallIcon;
+                case 2:
+                    return View.Details;
+                default:
+                    return View.LargeIcon;
+            }
+        }
+
+        private void pShowView(ListView oListView, View eView)
+        {
+            if (oListView.View == eView) return;
+            oListView.View = eView;
+            // The selection survives the switch, but the item may now lie outside the visible
+            // part of the list.
+            if (oListView.SelectedItems.Count > 0)
+            {
+                oListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void cboView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // One choice serves both tabs, so switching tabs never changes the view.
+            View eView = pGetChosenView();
+            pShowView(this.lvDefault, eView);
+            pShowView(this.lvUser, eView);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -285,6 +346,8 @@
             this.lblDescription = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblView = new Label();
+            this.cboView = new ComboBox();
             this.tabTemplates.SuspendLayout();
             this.tabDefault.SuspendLayout();
             this.tabUser.SuspendLayout();
@@ -386,6 +449,27 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // lblView
+            // 
+            this.lblView.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblView.AutoSize = true;
+            this.lblView.BackColor = Color.Transparent;
+            this.lblView.Location = new Point(12, 325);
+            this.lblView.Name = "lblView";
+            this.lblView.TabIndex = 3;
+            this.lblView.Text = "&View:";
+            // 
+            // cboView
+            // 
+            this.cboView.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.cboView.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboView.Items.AddRange(new object[] { "Large icons", "Small icons", "Details" });
+            this.cboView.Location = new Point(54, 321);
+            this.cboView.Name = "cboView";
+            this.cboView.Size = new Size(110, 21);
+            this.cboView.TabIndex = 4;
+            this.cboView.SelectedIndexChanged += new EventHandler(this.cboView_SelectedIndexChanged);
+            // 
             // OpenTemplateDialogForm
             // 
             this.AcceptButton = this.btnOK;
@@ -393,6 +477,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(484, 355);
+            this.Controls.Add(this.cboView);
+            this.Controls.Add(this.lblView);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblDescription);
